Saving the budget template is not safe today. The deletes, updates and inserts go to the database one by one, so if one fails halfway the stored template is left half changed, the error is not handled, and the user never learns what was written. An edit to a line that no longer exists in the database, or whose ID was changed in the grid, is dropped without a word while the form still reports success. Saving should either write all changes or none. After a failure the user should get a clear error, and the unsaved changes should stay in the grid so they can be fixed and saved again.

Today btnSave_Click checks GetChanges and then runs three foreach loops over DataViews filtered to Deleted, ModifiedCurrent and Added rows. Each loop calls SQLHelper.ExecuteNonQuery with the connection string, so every statement probably runs on its own connection and commits on its own. After the loops it shows "保存成功！" and calls UGDataBind, which replaces tableTemplate and throws away the row states.

The first weakness is that nothing ties these statements together. Say three rows were loaded with IDs 1, 2 and 3, row 2 is deleted, row 3's Subject is edited and a new row with ID 4 is added. If the INSERT for ID 4 fails, for example because another user stored an ID 4 in the meantime, the DELETE of 2 and the UPDATE of 3 are already permanent. Nothing in btnSave_Click catches the exception, so it escapes the click handler. The user sees a crash-style error, no message saying what was saved, and the database matches neither the old template nor the grid.

The second weakness is the UPDATE. Its WHERE clause uses @ID from Parameters(drv.Row), which holds the current value of the ID column, and the comment says ID is not in the SET list. If the user changes row 3's ID to 7 in the grid, the statement becomes an UPDATE with WHERE ID=7. When no row 7 is stored it affects nothing, the form says the save worked, and the reload brings back row 3 with its old values. The same silent loss happens when another user has deleted row 3: the UPDATE matches zero rows and nobody is told.

I want one connection and one SqlTransaction for the whole save. I open a SqlConnection inside a using block and begin the transaction inside a try, so a failure in Open is handled the same way as a failing statement. I run all the statements, then commit. SQLHelper's calls as this form uses them take only a connection string, so they cannot join a transaction. I could reach for another SQLHelper overload, but nothing here uses one, and I do not want to rely on a signature I have not seen. SqlCommand with a connection and a transaction is plain System.Data.SqlClient, which is already imported. So a small private static ExecuteInTransaction builds the command, adds the parameters with AddRange, runs ExecuteNonQuery and returns the affected row count. UGDataBind keeps using SQLHelper.FillDataset as before.

The three loops move into a separate WriteChanges(SqlTransaction) method. That way btnSave_Click reads as open, write, commit, and the loop bodies do not sink into another level of indentation inside the try. The order stays the same: deletes, then updates, then inserts. That matters because the comment promises a new line may reuse the ID of a deleted one, and inside one transaction the DELETE is still seen by the later INSERT. The deleted-row view still reads original values, so the DELETE keeps using the loaded ID.

For the UPDATE, the WHERE clause now uses @OriginalID, taken from drv.Row["ID", DataRowVersion.Original], and the SET list gains ID=@ID. A line whose ID was edited is then found by the ID it was loaded with and takes the new one. I copy the shared parameter array from Parameters and append @OriginalID, so INSERT and UPDATE still share one source for the column values. The comment on Parameters, which says UPDATE uses @ID only in its WHERE clause, becomes false and has to change. I am willing to put ID in the SET list because the INSERT already writes ID explicitly, so the column is probably not an identity column and can be assigned. If ID is not editable in UG1, the original and current values are equal and the extra assignment does nothing.

When the UPDATE reports zero affected rows, the stored line is gone. I throw DBConcurrencyException from System.Data with a message naming the original ID, and that rolls everything back. I check for zero rather than for anything other than one. A trigger on the table could make the reported count larger, and I do not want that to count as a failure. A DELETE that finds nothing gets no such check: the line the user wanted gone is already gone, and failing the save for that would only annoy.

The failure path catches SqlException and DBConcurrencyException, not Exception. Those two cover the database refusing a statement and my own lost-row check. Catching everything would also hide programming errors such as a missing column. Both catch blocks call one static RollbackAfterFailure, which rolls back and shows the error text with MessageBoxIcon.Error. Rollback is guarded by transaction.Connection being non-null. After some severe errors the server has already ended the transaction, and a second rollback would throw from inside the catch. The transaction is also null when Open itself failed. Both catch blocks return before the success message and before UGDataBind. That is the key behaviour change: tableTemplate and its row states survive the failure.

Because the table survives, everything that reads the row states keeps working. GetChanges is still non-null, so a second click on Save sends the same statements again, now against an untouched database. btnCancel_Click still asks before throwing the edits away. The comment on tableTemplate says the row states describe the changes since the last load. That is still true, but I extend it to say a failed save leaves them alone. The file header also says Save sends the rows as separate statements and then reloads, and it needs to mention the transaction, the rollback and the kept changes.

Take the first example again under the new code. The DELETE of ID 2 and the UPDATE of ID 3 run inside the transaction, and the INSERT of ID 4 throws a SqlException. Rollback undoes the DELETE and the UPDATE, and the user sees "保存失败，所有更改均未写入数据库，请修改后重新保存。" followed by the server's message. Row 2 is still stored and tableTemplate still holds row 2 as deleted and row 4 as added. With the old lines the database would have lost row 2 and the user would have been left with an unhandled exception.

For the edited ID, loaded row 3 gets ID 7 in the grid. The old code runs an UPDATE with WHERE ID=7, matches nothing, reports success and reloads row 3 unchanged. The new code runs SET ID=7 … WHERE ID=3 with @OriginalID 3, and after the reload the line shows ID 7 with the edited values. If another user deleted row 3 first, the new code finds zero affected rows, throws, rolls back and reports that ID 3 no longer exists.

Some things stay the same. The "没有发生更改" guard, the success text and icon, the reload after a successful save, and the SQL for DELETE and INSERT are all unchanged. The form is still opened from the MDI parent through MdiFunction.OpenChildForm, and the test code still reaches it as the active MDI child. No public member changes, so both keep compiling. One edge case is a swap, where two lines exchange IDs. The first UPDATE then probably collides on the key, and now the whole save rolls back cleanly instead of leaving one line moved.

A test should pin three things. First, when a later INSERT fails, an earlier DELETE is not visible in Ust_BudgetTemplate afterwards, and tableTemplate still reports changes. Second, editing the ID of a loaded line and saving leaves a stored row with the new ID and no row with the old one. Third, when an edited line has been removed from the database behind the form's back, the save fails, nothing else is written and the success message is not shown.

@@ -2,8 +2,10 @@
  * Edits the budget template rows in Ust_BudgetTemplate through an editable grid. The rows are
  * loaded into a local DataTable bound to UG1. Add and delete change only that table, and its row
  * states record what happened. Save sends the deleted, modified and added rows to the database as
- * separate statements and then reloads. Cancel asks for confirmation only when there are unsaved
- * changes.
+ * separate statements inside one transaction and then reloads. If any statement fails, or an
+ * update finds no stored row, the transaction is rolled back, nothing is written and the local
+ * changes stay in place so they can be corrected and saved again. Cancel asks for confirmation
+ * only when there are unsaved changes.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Working copy bound to UG1. It is replaced on every reload, so its row states describe
-        /// only the changes since the last load.
+        /// only the changes since the last load. A failed save leaves it untouched, so the same
+        /// changes can be saved again.
         /// </summary>
         private DataTable tableTemplate = new DataTable();
         private SysAuthorization mySysAuthorization = new SysAuthorization();
@@ -85,31 +88,71 @@
                 MessageBox.Show("对不起，数据没有发生更改！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Deletes go first, so a new line may reuse the ID of a deleted one.
-            foreach (DataRowView drv in new DataView(this.tableTemplate, null, null, DataViewRowState.Deleted))
-            {
-                // A view filtered to deleted rows reads their original values, so the ID used here
-                // is the one that was loaded.
-                SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
-                    "DELETE FROM Ust_BudgetTemplate WHERE ID=@ID", new SqlParameter("@ID", drv["ID"]));
-            }
-            // ID is not in the SET list, so it only selects which stored row to change.
-            foreach (DataRowView drv in new DataView(this.tableTemplate, null, null, DataViewRowState.ModifiedCurrent))
-            {
-                SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
-                    "UPDATE Ust_BudgetTemplate SET OrderID=@OrderID, Subject=@Subject, UnitPrice=@UnitPrice, Number=@Number, PayMoney=@PayMoney, Note=@Note WHERE ID=@ID", Parameters(drv.Row));
-            }
-            // A row that was added and then edited still counts as Added, so it is inserted once
-            // with its latest values.
-            foreach (DataRowView drv in new DataView(this.tableTemplate, null, null, DataViewRowState.Added))
-            {
-                SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text,
-                    "INSERT INTO Ust_BudgetTemplate(ID, OrderID, Subject, UnitPrice, Number, PayMoney, Note) VALUES(@ID, @OrderID, @Subject, @UnitPrice, @Number, @PayMoney, @Note)", Parameters(drv.Row));
+            // All statements share one connection and one transaction, so the stored template is
+            // either fully updated or left exactly as it was.
+            using (SqlConnection connection = new SqlConnection(DataBaseConnection.ConnectionString))
+            {
+                SqlTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    this.WriteChanges(transaction);
+                    transaction.Commit();
+                }
+                catch (SqlException ex)
+                {
+                    // The table is not reloaded, so its row states still hold every unsaved change.
+                    RollbackAfterFailure(transaction, ex.Message);
+                    return;
+                }
+                catch (DBConcurrencyException ex)
+                {
+                    RollbackAfterFailure(transaction, ex.Message);
+                    return;
+                }
             }
             MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Reloading replaces the table, which discards the row states so the same changes are
             // not sent again.
             this.UGDataBind();
+        }
+
+        /// <summary>
+        /// 在同一事务中写入删除、修改和新增的预算条目
+        /// </summary>
+        private void WriteChanges(SqlTransaction transaction)
+        {
+            // Deletes go first, so a new line may reuse the ID of a deleted one.
+            foreach (DataRowView drv in new DataView(this.tableTemplate, null, null, DataViewRowState.Deleted))
+            {
+                // A view filtered to deleted rows reads their original values, so the ID used here
+                // is the one that was loaded.
+                ExecuteInTransaction(transaction,
+                    "DELETE FROM Ust_BudgetTemplate WHERE ID=@ID", new SqlParameter("@ID", drv["ID"]));
+            }
+            // The stored row is found by the ID it was loaded with, so a line whose ID was changed in
+            // the grid is updated in place and takes the new ID. A line that no longer exists in the
+            // database fails the whole save instead of being dropped silently.
+            foreach (DataRowView drv in new DataView(this.tableTemplate, null, null, DataViewRowState.ModifiedCurrent))
+            {
+                object originalID = drv.Row["ID", DataRowVersion.Original];
+                SqlParameter[] parameters = Parameters(drv.Row);
+                SqlParameter[] updateParameters = new SqlParameter[parameters.Length + 1];
+                parameters.CopyTo(updateParameters, 0);
+                updateParameters[parameters.Length] = new SqlParameter("@OriginalID", originalID);
+                int affected = ExecuteInTransaction(transaction,
+                    "UPDATE Ust_BudgetTemplate SET ID=@ID, OrderID=@OrderID, Subject=@Subject, UnitPrice=@UnitPrice, Number=@Number, PayMoney=@PayMoney, Note=@Note WHERE ID=@OriginalID", updateParameters);
+                if (affected == 0)
+                    throw new DBConcurrencyException("ID为" + originalID.ToString() + "的预算条目已不存在。");
+            }
+            // A row that was added and then edited still counts as Added, so it is inserted once
+            // with its latest values.
+            foreach (DataRowView drv in new DataView(this.tableTemplate, null, null, DataViewRowState.Added))
+            {
+                ExecuteInTransaction(transaction,
+                    "INSERT INTO Ust_BudgetTemplate(ID, OrderID, Subject, UnitPrice, Number, PayMoney, Note) VALUES(@ID, @OrderID, @Subject, @UnitPrice, @Number, @PayMoney, @Note)", Parameters(drv.Row));
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -127,8 +170,9 @@
         /// </summary>
         private static SqlParameter[] Parameters(DataRow row)
         {
-            // UPDATE and INSERT share this parameter set, and UPDATE uses @ID only in its WHERE
-            // clause. An empty cell holds DBNull, which is passed on as SQL NULL.
+            // UPDATE and INSERT share this parameter set. UPDATE writes @ID as the line's new ID and
+            // adds the loaded ID as @OriginalID for its WHERE clause. An empty cell holds DBNull,
+            // which is passed on as SQL NULL.
             return new SqlParameter[] {
                 new SqlParameter("@ID", row["ID"]),
                 new SqlParameter("@OrderID", row["OrderID"]),
@@ -139,5 +183,29 @@
                 new SqlParameter("@Note", row["Note"])
             };
         }
+
+        /// <summary>
+        /// 在事务中执行一条语句，返回受影响的行数
+        /// </summary>
+        private static int ExecuteInTransaction(SqlTransaction transaction, string commandText, params SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(commandText, transaction.Connection, transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时回滚事务并提示
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction transaction, string reason)
+        {
+            // The transaction is null when the connection could not be opened. A transaction the
+            // server has already ended reports no connection and cannot be rolled back again.
+            if (transaction != null && transaction.Connection != null)
+                transaction.Rollback();
+            MessageBox.Show("保存失败，所有更改均未写入数据库，请修改后重新保存。\n" + reason, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
